In the power grid, an entry the player can challenge (state 0) shows only an "owned vs required" gear text. Its progress bar is never set for that state and keeps whatever the prefab or an earlier update left there. Players get no visual sense of how close they are to the required gears. Also, when they click an entry while short on gears, the confirmation only says they have fewer gears than the enemy, not how many are missing. Available entries should fill their bar by the share of required gears owned, and the confirmation should state the shortfall.

Today updateComp handles three cases. A locked record (State -1) gets red "未解锁" text and a fillAmount of 0. Any state other than -1 or 0 gets the gold rate and a fillAmount of 1. The state 0 branch reads the owned gear count from cacheResource, parses data.Count, and colours an "owned vs required" string red or green. It never touches img_Prog, and its own comment says so: "The progress bar is left as it is." So the one state where a bar would actually tell the player something is the one state where it carries no information.

The confirmation in onCompClick has a similar gap. When ownNum is below long.Parse(data.Count), it builds a callback to onSureEnter and shows the fixed text "当前齿轮数量小于敌方数量\r\n\r\n是否确定进入?". The numbers needed to say how far short the player is are already there, two lines above, but they are thrown away.

I want state 0 to set the bar to owned divided by required, clamped to the range 0 to 1. I also want the confirmation to say how many gears are missing. To keep the arithmetic in one place, I'll add a small private helper that takes the owned and required counts and returns the ratio. It returns 1 when the requirement is zero or less, 0 when nothing is owned, and otherwise Mathf.Clamp01 of the float division. Mathf comes from UnityEngine, which the file already imports for Vector3, so no new using is needed. The zero-requirement guard matters because dividing by zero there would give infinity or NaN instead of a sensible full bar.

Inside the state 0 branch I'll parse data.Count once into needNum and use it for the text, the comparison and the ratio. The existing behaviour was to parse it twice, so this is only tidier and gives the same result. The red/green decision stays exactly as it is: red when ownNum < needNum, green otherwise. I'll rewrite the branch comment so it no longer claims the bar is left alone. With this, every path in updateComp that reaches a definition sets fillAmount. The early return for an index past the definition list still leaves the prefab bar, as before.

Take a definition with Count "1000" and a player with 800 gears. Under the present code, the tip reads red "800vs1000" and the bar shows the prefab default. Under the new code, the tip is the same and the bar is at 0.8. Clicking that entry currently shows the generic warning. Afterwards it shows "当前齿轮数量小于敌方数量\r\n还差" followed by GameUtil.NumToString(200) and "齿轮", then the same "是否确定进入?" line. NumToString probably renders 200 as plain "200". With 1000 or more gears, the tip turns green, the bar is full, and the click goes straight to BattleViewLogic as now.

I considered putting the shortfall into the tile's tip text instead. The tile already shows both numbers, though, and the moment the figure matters is when the player is deciding whether to enter anyway. The dialog is the right place. I also considered a bar that keeps filling past 1 to show surplus, but fillAmount is a 0–1 value, so clamping is the honest choice.

Some refresh paths need no extra work. onBattleWin calls updateComp on the won entry and on the next one, so a newly available entry gets its bar through the same branch. Components built in onLoadPage go through updateComp too. The callback and onSureEnter are untouched, so being short on gears still does not block entry. The header comment of the class describes the click and tip flow, and I'll extend it to mention the bar fill and the named shortfall so it stays accurate.

A test should pin the helper's boundaries: 800/1000 gives 0.8, 1000/1000 gives 1, 1500/1000 clamps to 1, 0/1000 gives 0, and any owned count against a requirement of 0 gives 1. For the page, a state 0 entry with 800 of 1000 gears should end with fillAmount 0.8 and red text. Clicking it should produce a tip message containing the 200 shortfall while leaving the callback behaviour the same.

@@ -1,8 +1,10 @@
 /*
  * Lists power entries in a grid. onLoadPage pairs the player's MPower records from CachePower with
  * DataPower definitions from DalPower by list index, builds one comp_Power per shown entry named
- * "comp_Power_" plus the index, and totals the gold output. Clicking an entry opens
- * BattleViewLogic with its Id, first asking through a tip page when gears are short. BattleWin
+ * "comp_Power_" plus the index, and totals the gold output. Entries with state 0 fill their
+ * progress bar by the share of required gears owned. Clicking an entry opens BattleViewLogic
+ * with its Id, first asking through a tip page that names the missing gear count when gears
+ * are short. BattleWin
  * refreshes the won entry and shows the next one, and ShopBuffOver hides the double marker and
  * recomputes output. Both listeners are added in Awake and removed in onBackClick before Close.
  */
@@ -139,6 +141,19 @@
         txt_Output.text = "当前产出:" + GameUtil.NumToString(outputGoldCount) + "金币/秒";
     }
 
+    /// <summary>
+    /// Share of the required gears that the player owns, from 0 to 1. A requirement of 0 or less
+    /// counts as fully met, so 800 of 1000 gives 0.8 and 1500 of 1000 gives 1.
+    /// </summary>
+    private float getGearRatio(long ownNum, long needNum)
+    {
+        if (needNum <= 0)
+            return 1f;
+        if (ownNum <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)ownNum / needNum);
+    }
+
     private void updateComp(Transform comp, int index)
     {
         Image img_Prog = comp.Find("prog_Value").GetComponent<Image>();
@@ -163,11 +178,13 @@
         if (mPower.State == 0)
         {
             // Owned gears are compared with the definition's Count, shown as owned "vs" required.
-            // For example, 800 vs 1000 turns red, and 1000 vs 1000 turns green. The progress bar
-            // is left as it is.
+            // For example, 800 vs 1000 turns red and fills the progress bar to 0.8, and 1000 vs
+            // 1000 turns green with a full bar.
             long ownNum = cacheResource.GetResourceCount((int)RESOURCETYPE.Gear);
-            string str = GameUtil.NumToString(ownNum) + "vs" + GameUtil.NumToString(long.Parse(data.Count));
-            if (ownNum < long.Parse(data.Count))
+            long needNum = long.Parse(data.Count);
+            img_Prog.fillAmount = getGearRatio(ownNum, needNum);
+            string str = GameUtil.NumToString(ownNum) + "vs" + GameUtil.NumToString(needNum);
+            if (ownNum < needNum)
             {
                 str = GameUtil.TextToRichText(str, ConstDefine.COLOR_RED);
             }
@@ -201,15 +218,17 @@
         }
         long ownNum = cacheResource.GetResourceCount((int)RESOURCETYPE.Gear);
         DataPower data = powers[index];
-        // Being short on gears does not block entry. The tip page gets a callback that calls
-        // onSureEnter with the same index.
-        if (ownNum < long.Parse(data.Count))
+        long needNum = long.Parse(data.Count);
+        // Being short on gears does not block entry. The tip page names how many gears are
+        // missing, so 800 of 1000 reports 200, and gets a callback that calls onSureEnter with
+        // the same index.
+        if (ownNum < needNum)
         {
             System.Action callback = delegate ()
             {
                 onSureEnter(index);
             };
-            string str = "当前齿轮数量小于敌方数量\r\n\r\n是否确定进入?";
+            string str = "当前齿轮数量小于敌方数量\r\n还差" + GameUtil.NumToString(needNum - ownNum) + "齿轮\r\n\r\n是否确定进入?";
             ShowPage<CommonTipViewLogic>(new Message(callback, str));
             return;
         }
